The recycle bin, duplicate finder, disk usage and fleet verify tests run only against the FTP server, although the fixture also starts a real sshd. SFTP users open the same windows, and a fault that shows only over SFTP, for instance with absolute server paths or files owned by the login account, passes unnoticed today. Run these four jobs over SFTP as well as FTP, each protocol reported as its own case, with every present check holding for both. The backup test must keep checking exactly what it checks now.

Four tests here exercise jobs that sit behind windows: the recycle bin, the duplicate finder, the disk usage scan and the fleet verify. Each is a plain Fact that seeds its files through FtpDir and logs in with FtpSite and FtpServer.Password. Nothing in their assertions is about FTP as such. They compare contents, sizes, counts and paths, all of which should come out the same over any protocol.

The cause of the gap is in the seeding. FtpDir is the only helper that fills a remote folder, and it writes below _s.Ftp.Root and returns a slash plus the folder name. SftpSite exists, but there is no matching way to get a folder on the sshd side. The backup test therefore builds its own tree by hand, with its own directory creation, file writes and chown. Anyone adding SFTP coverage to another job would have to repeat all of that.

The two servers differ in three ways that matter here. The first is naming. For the FTP server, a folder created as "dups" under the root is addressed as "/dups". For the sshd, the backup test passes the real disk path, Path.Combine(_s.Ssh.Root, "backup-src"), as the remote path. An SFTP case must therefore expect a full path back, and the assertions that append "/a/x.bin" or "/top.txt"-style suffixes to dir only work if dir already has the right form for the protocol.

The second difference is ownership. The test process writes the files, while the job logs in as SshServer.User. The recycle bin moves a file out of its folder and back again, so that account needs write access to the folder. The backup test already solves this with a recursive chown, and I want the same step in the shared seeding so that no single test can forget it.

The third is the host key. The backup test records _s.Ssh.HostKeySha256 in App.Settings.KnownHostKeys before it runs, because server commands are only allowed against a pinned key. The other jobs probably accept an unknown key on first contact, but I would rather not let four tests depend on that. Pinning inside SftpSite gives every SFTP case a known key, and the backup test then no longer needs its own line for it. The identifier comes from HostKeyTrust.IdFor(site, null), which now runs before AllowServerCommands is set instead of after. The key presumably depends on the host and port, not on that switch, so the order should not matter.

I considered writing four separate SFTP tests next to the present ones. That would copy every expected value, such as the 116 bytes and the 94.83 percent share, and the copies could drift apart. A theory with "ftp" and "sftp" as inline data keeps one body and one set of expectations, and a failure names the protocol in the test case. Looping over both protocols inside a Fact would also share the body, but a failure over FTP would then hide the SFTP result.

To keep the test bodies short, I have one method, Seed, take the protocol and return four things together: the site, its password, the folder as the server names it, and the same folder on disk. A named tuple is enough, since each test takes it apart at once into local names. An unknown protocol string throws ArgumentOutOfRangeException, so a typo in the inline data cannot quietly fall back to FTP.

Underneath, Fill does the writing for both servers. It creates parent folders first, writes each file, and then creates the folder itself so that a call with no files still leaves one behind. That is what FtpDir does today, and FtpDir keeps its signature and its return value, so tests that use it directly get what they get now. SftpDir calls the same Fill and then hands over ownership.

The nested name needs some care. Fleet verify seeds "fleet/site", so creating the tree also creates "fleet" as the test process. A chown on the returned folder alone would leave that parent with the wrong owner. SftpDir therefore starts from the first part of the name: for "fleet/site" it hands over "fleet" and everything below it, and for "backup-src" the first part is the whole name, so the backup test gets the same chown as now.

Take the duplicates test as an example. Today dir is "/dups", and the expected group is "/dups/a/x.bin" and "/dups/b/y.bin". The "ftp" case gives exactly the same. If the sshd root were "/tmp/r", the "sftp" case would have dir equal to "/tmp/r/dups" and expect "/tmp/r/dups/a/x.bin" and "/tmp/r/dups/b/y.bin". The 12 wasted bytes are expected in both cases, because the contents are the same.

Fleet verify is the one test with a hard-coded remote parent: it passes RemotePath.Combine("/fleet", "site"). Over SFTP that would point at a folder in the server's real root and every local file would probably be reported missing. I derive the parent from dir by cutting at the last slash. For "/fleet/site" this yields "/fleet", the value used today, and with the same assumed root "/tmp/r/fleet/site" yields "/tmp/r/fleet". The combination with the local folder's name stays, since that is how the window forms the path.

The recycle test also looks at the disk directly, with paths built from _s.Ftp.Root. If those stayed, the SFTP case would check the wrong server: the first check, that the file is gone, would be meaningless, and the later read would see whatever the FTP tree holds. Using the disk path returned with the seed makes both checks look where the job worked. Setting site.RemotePath to dir stays as it is, and it matters more over SFTP, because the bin probably derives its location from it.

In the backup test, the tree has the same two files with the same contents, and remote is the same path under _s.Ssh.Root as before. AllowServerCommands is still switched on. Only the setup becomes shorter. The checks that follow rest on the files, the pinned key and the switch, and all three are in place before the first run starts.

What these cases must pin down is that each job gives the same answer over both protocols: one restored file with its text intact, one duplicate group and not three files lumped together by size, the same totals and folder order, and the same four file states. The two cases of one theory cannot disturb each other through their remote files, because each writes under its own server's root, and the constructor's fresh settings mean that a key pinned for an SFTP case is not something an FTP case relies on. I still have to run the SFTP cases, since the recycle bin's handling of absolute paths is the part I can only infer.

@@ -59,22 +59,58 @@
 
     private Site FtpSite() => new() { Name = "ftp", Protocol = Protocol.Ftp, Host = "127.0.0.1", Port = _s.Ftp.Port, Username = FtpServer.User };
 
-    private Site SftpSite() => new() { Name = "sftp", Protocol = Protocol.Sftp, Host = "127.0.0.1", Port = _s.Ssh.Port, Username = SshServer.User };
+    private Site SftpSite()
+    {
+        var site = new Site { Name = "sftp", Protocol = Protocol.Sftp, Host = "127.0.0.1", Port = _s.Ssh.Port, Username = SshServer.User };
+        // Server commands run only against a host key that is already pinned. The other jobs get
+        // the pin too, so none of them meets an unknown key.
+        App.Settings.KnownHostKeys[HostKeyTrust.IdFor(site, null).Key] = _s.Ssh.HostKeySha256;
+        return site;
+    }
+
+    /// <summary>
+    /// A site on the server for "ftp" or "sftp", with a folder of this test's own there. Dir is
+    /// the folder as the server names it, Disk the same folder on the local disk.
+    /// </summary>
+    private (Site Site, string Password, string Dir, string Disk) Seed(string proto, string name, params (string Rel, string Text)[] files) => proto switch
+    {
+        "ftp" => (FtpSite(), FtpServer.Password, FtpDir(name, files), Path.Combine(_s.Ftp.Root, name)),
+        "sftp" => (SftpSite(), SshServer.Password, SftpDir(name, files), Path.Combine(_s.Ssh.Root, name)),
+        _ => throw new ArgumentOutOfRangeException(nameof(proto), proto, null),
+    };
 
     /// <summary>A folder of this test's own on the FTP server, filled with name → content.</summary>
     private string FtpDir(string name, params (string Rel, string Text)[] files)
     {
+        Fill(_s.Ftp.Root, name, files);
+        // The returned server path is "/" plus the folder name.
+        return "/" + name;
+    }
+
+    /// <summary>The same on the sshd, where the server path is the real path on disk.</summary>
+    private string SftpDir(string name, params (string Rel, string Text)[] files)
+    {
+        var dir = Fill(_s.Ssh.Root, name, files);
+        // The files were written by the test process, so ownership is handed to the sshd user that
+        // the jobs log in as. It starts at the first folder of a nested name such as "fleet/site".
+        SshServer.Run("chown", "-R", SshServer.User + ":", Path.Combine(_s.Ssh.Root, name.Split('/')[0]));
+        return dir;
+    }
+
+    /// <summary>Writes the files into the folder below a server's root and returns its disk path.</summary>
+    private static string Fill(string root, string name, (string Rel, string Text)[] files)
+    {
+        var dir = Path.Combine(root, name);
         foreach (var (rel, text) in files)
         {
-            var p = Path.Combine(_s.Ftp.Root, name, rel);
+            var p = Path.Combine(dir, rel);
             // Parent folders are made first, so nested names such as "a/x.bin" work.
             Directory.CreateDirectory(Path.GetDirectoryName(p)!);
             File.WriteAllText(p, text);
         }
-        // This also covers a call with no files, as FtpDir("seg") is. The returned server path is
-        // "/" plus the folder name.
-        Directory.CreateDirectory(Path.Combine(_s.Ftp.Root, name));
-        return "/" + name;
+        // This also covers a call with no files, as FtpDir("seg") is.
+        Directory.CreateDirectory(dir);
+        return dir;
     }
 
     /// <summary>The windows work on a session's client (Session builds it as the main window does).</summary>
@@ -85,19 +121,20 @@
         return session;
     }
 
-    [Fact]
-    public async Task Recycle_bin_lists_and_restores_a_removed_file()
-    {
-        var dir = FtpDir("recycle", ("a.txt", "keep me"));
-        var site = FtpSite();
+    [Theory]
+    [InlineData("ftp")]
+    [InlineData("sftp")]
+    public async Task Recycle_bin_lists_and_restores_a_removed_file(string proto)
+    {
+        var (site, password, dir, disk) = Seed(proto, "recycle", ("a.txt", "keep me"));
         site.RemotePath = dir;
-        await using var session = await OpenAsync(site, FtpServer.Password);
+        await using var session = await OpenAsync(site, password);
         var rec = RemoteRecycler.For(session.Client, session.Site);
 
         // Moved is asserted with Error as the failure message, so a refusal shows the reason.
         var moved = await rec.RecycleAsync([dir + "/a.txt"], default);
         Assert.True(moved.Single().Moved, moved.Single().Error);
-        Assert.False(File.Exists(Path.Combine(_s.Ftp.Root, "recycle", "a.txt")));
+        Assert.False(File.Exists(Path.Combine(disk, "a.txt")));
 
         // RecycleBinWindow: list, then restore the selected entry.
         var entry = Assert.Single(await rec.ListAsync(default));
@@ -105,18 +142,21 @@
         // The original file is gone, so Skip meets no conflict and exactly one item is restored.
         var res = await rec.RestoreAsync(entry.TrashPath, RestoreConflict.Skip, default);
         Assert.Equal(1, res.Restored);
-        Assert.Equal("keep me", File.ReadAllText(Path.Combine(_s.Ftp.Root, "recycle", "a.txt")));
+        Assert.Equal("keep me", File.ReadAllText(Path.Combine(disk, "a.txt")));
         // A restored entry leaves the bin, so the bin lists nothing.
         Assert.Empty(await rec.ListAsync(default));
     }
 
-    [Fact]
-    public async Task Duplicates_are_found_by_content_not_by_size_alone()
+    [Theory]
+    [InlineData("ftp")]
+    [InlineData("sftp")]
+    public async Task Duplicates_are_found_by_content_not_by_size_alone(string proto)
     {
         // x.bin and y.bin share 12 bytes of content. z.bin is also 12 bytes but different, so a
         // match on size alone would wrongly group all three.
-        var dir = FtpDir("dups", ("a/x.bin", "same content"), ("b/y.bin", "same content"), ("z.bin", "other conten"));
-        await using var session = await OpenAsync(FtpSite(), FtpServer.Password);
+        var (site, password, dir, _) = Seed(proto, "dups",
+            ("a/x.bin", "same content"), ("b/y.bin", "same content"), ("z.bin", "other conten"));
+        await using var session = await OpenAsync(site, password);
         var r = await DuplicateFinder.FindAsync(session.Client, dir, TransferFilter.For(session.Site), 1, null, default);
         var g = Assert.Single(r.Groups);
         Assert.Equal([dir + "/a/x.bin", dir + "/b/y.bin"], g.Paths);
@@ -125,13 +165,16 @@
         Assert.True(r.Complete);
     }
 
-    [Fact]
-    public async Task Disk_usage_sums_the_tree_largest_folder_first()
+    [Theory]
+    [InlineData("ftp")]
+    [InlineData("sftp")]
+    public async Task Disk_usage_sums_the_tree_largest_folder_first(string proto)
     {
         // Sizes: small is 5, big is 100 + 10 = 110, top.txt is 1, for a total of 116. Three
         // folders (small, big, big/deep) and four files.
-        var dir = FtpDir("usage", ("small/a.txt", "12345"), ("big/b.dat", new string('x', 100)), ("big/deep/c.dat", "1234567890"), ("top.txt", "1"));
-        await using var session = await OpenAsync(FtpSite(), FtpServer.Password);
+        var (site, password, dir, _) = Seed(proto, "usage",
+            ("small/a.txt", "12345"), ("big/b.dat", new string('x', 100)), ("big/deep/c.dat", "1234567890"), ("top.txt", "1"));
+        await using var session = await OpenAsync(site, password);
         var r = await DiskUsage.ScanAsync(session.Client, dir, TransferFilter.For(session.Site), null, default);
         Assert.Equal(116, r.Root!.Bytes);
         Assert.Equal((4, 3), (r.Root.Files, r.Root.Dirs));
@@ -144,19 +187,23 @@
         Assert.Equal(dir + "/big/b.dat", r.LargestFiles[0].Path);
     }
 
-    [Fact]
-    public async Task Fleet_verify_reports_a_missing_and_a_different_file()
-    {
-        var dir = FtpDir("fleet/site", ("a.txt", "same"), ("b.txt", "remote!"), ("extra.txt", "x"));
+    [Theory]
+    [InlineData("ftp")]
+    [InlineData("sftp")]
+    public async Task Fleet_verify_reports_a_missing_and_a_different_file(string proto)
+    {
+        var (site, password, dir, _) = Seed(proto, "fleet/site",
+            ("a.txt", "same"), ("b.txt", "remote!"), ("extra.txt", "x"));
         var local = Path.Combine(_local, "site");
         Directory.CreateDirectory(local);
         File.WriteAllText(Path.Combine(local, "a.txt"), "same");
         // "local!" is 6 bytes against the remote "remote!" at 7, so Size mode can tell them apart.
         File.WriteAllText(Path.Combine(local, "b.txt"), "local!");
         File.WriteAllText(Path.Combine(local, "missing.txt"), "m");
-        var site = FtpSite();
         // FleetVerifyWindow: the remote root is the chosen remote folder plus the local folder's name.
-        var r = await FleetVerify.VerifyTreeAsync(site, FtpServer.Password, local, RemotePath.Combine("/fleet", "site"),
+        // The chosen folder is the parent of dir: "/fleet" over FTP, a full disk path over SFTP.
+        var chosen = dir[..dir.LastIndexOf('/')];
+        var r = await FleetVerify.VerifyTreeAsync(site, password, local, RemotePath.Combine(chosen, "site"),
             CompareMode.Size, true, TransferFilter.For(site), default);
         Assert.Null(r.Error);
         // extra.txt exists only remotely and has an empty LocalPath, so its key comes from
@@ -212,17 +259,10 @@
     [Fact]
     public async Task Backup_copies_files_then_takes_a_server_tar_and_prunes_the_older_copy()
     {
-        var remote = Path.Combine(_s.Ssh.Root, "backup-src");
-        Directory.CreateDirectory(Path.Combine(remote, "sub"));
-        File.WriteAllText(Path.Combine(remote, "index.php"), "<?php echo 1;");
-        File.WriteAllText(Path.Combine(remote, "sub", "a.txt"), "a");
-        // The files were written by the test process, so ownership is handed to the sshd user that
-        // the backup logs in as.
-        SshServer.Run("chown", "-R", SshServer.User + ":", remote);
+        var remote = SftpDir("backup-src", ("index.php", "<?php echo 1;"), ("sub/a.txt", "a"));
+        // SftpSite pins the host key, which the server's tar needs besides this switch.
         var site = SftpSite();
         site.AllowServerCommands = true;
-        // Server commands run only against a host key that is already pinned.
-        App.Settings.KnownHostKeys[HostKeyTrust.IdFor(site, null).Key] = _s.Ssh.HostKeySha256;
         var pool = Path.Combine(_local, "yedek");
         var log = new List<string>();
 
